The question tests stop short of several behaviours. Nothing checks that answered questions and the right-answer count survive a relaunch. The streak rule is only exercised with a streak of one, so a reset that also wiped the best streak would go unnoticed. The survey is never closed with nothing chosen. The Fly toggle is only ever flipped one way. We want cases for each, plus a few sharper checks in the existing ones, so that progress and streak bookkeeping are pinned down from the player's side and not only through the saved file.

The class drives the game through GameRun scripts and reads the printed screens, with the saved player.dt read in places. The four-kinds test answers four questions right in one run. It then checks the profile for an Id of 5 and a MaxWinCount of 4. Nothing ever relaunches the game on that folder and looks at what the board shows. A saved Id that the game never reads back on start would pass every test here. Only the Fly test relaunches, and it checks just the toggle icon.

The fail test answers question 1 right, misses question 2, revives into question 3, misses that too and goes on to question 4. At the end it checks MaxWinCount 1 and ContinueWinCount 0. With a streak of one, "best streak kept" and "best streak equal to the current streak before it broke" look the same. A reset that copied zero into both fields would be caught, but a reset that set MaxWinCount to the length of the last streak would not. I want a run where two right answers come before the miss. Then MaxWinCount 2 and ContinueWinCount 0 are clearly two different facts.

For that streak case I take the path the other tests already use. Right(1), then m_btnGoNext, then ProblemWnd/m_btnGo and wait 2.5. Then Right(2), m_btnGoNext and wait 2.5. The miss on question 3 is LookPicture/CommonSubject/btnRight, the same tap the fail test uses to miss that question. After waitfor FailWnd and a show, the script goes on through FailWnd/m_root/m_btnGoNext. Expected values: the second screen is on 第4题 with 答对:2. The output carries two "回答正确" lines and one "回答错误". The profile reads MaxWinCount 2, ContinueWinCount 0 and Id 4. I also assert that no "[Android] showRewardVideo(" line appears. The fail test ties that call to the revive button, and this run never presses it. If going on also asked for a reward video, that would be worth knowing.

The fail test itself has a gap. It checks the question number after the revive and after going on, but never the right-answer count. A revive that quietly counted as a right answer would push txtAnswerCount to 答对:2 and go unseen. So I assert 答对:1 on both later screens. The count of right answers should not move through a revive or through going on. The assertions sit next to the existing 第3题 and 第4题 checks, so they read as one block.

For persistence, a new test uses a fresh data folder and two scripts. The first answers questions 1 and 2 exactly as the four-kinds test does, moves past the second win window and shows. The second waits for BoardWnd with the same 15 used by the Fly test and shows. It then taps StartAnswerWnd/Panel/m_Go, waits 2.5, shows, takes Right(3), moves on and shows again. The two-script form of GameRun.Play probably runs both scripts on the same folder. The Fly test's note that the second script is "read as the relaunched game" implies as much.

What that test should pin down: the first run ends on 第3题 with 答对:2. The relaunched game again shows StartAnswerWnd, since the board test already shows the start window appears on a fresh board. But it shows it on 第3题 and 答对:2, not 第1题. After Go and the slide-in wait, the screen carries the picture question's "imgTitle [Image S10". The four-kinds test finds that on question 3 too, so it shows the right question content loaded and not just the right number. After the third right answer the screen reads 第4题 and 答对:3, and the profile holds Id 4 and MaxWinCount 3. Under the present tests, a game that saved Id 3 but started back at question 1 would pass. Under the new test it fails at the relaunched 第3题 assertion.

The four-kinds test checks MaxWinCount but not ContinueWinCount. Four right answers in a row should leave the current streak at 4 as well. Adding that check sets the fail path against a known good value: 4 after an unbroken run, 0 after going on. It is one more Assert.Matches beside the existing one, in the same quoted form.

The survey test taps both toggles in each group and checks that only the last one carries the flag child. It never looks at the survey before any tap, and never closes it with nothing chosen. A player who skips the survey is the likely common case. So a new test opens it and shows before tapping, then presses Go, waits 2.5 and shows again. Before the taps, no Toggle line should be followed by a flag line. After Go, ProblemWnd must be gone and the screen must be on 第2题. I reuse the pattern the existing test builds its flagged list from, without the capture, so both tests read toggles the same way.

The Fly test taps once and checks that Close, not Open, is the first child, both straight away and after relaunch. It never taps twice. A toggle that could only ever switch one way, or that saved "on" but never "off", passes today. A new test taps GuessIdiom/Fly twice with a one-second wait after each tap, shows, then relaunches with a null folder as the existing test does. Open must again be the first child under Fly, with no Close line, both before and after the relaunch.

The board test checks that screen 1 lacks StartAnswerWnd but says nothing about screens 2 and 3. Once Go has closed the start window, the "My" page and the return to the subject page should not bring it back. Two DoesNotContain checks cover that. Screen 3 is the subject page again, so a stray reopen would show there first.

I considered one larger scenario test that chains relaunch, streak and survey together. I chose separate facts because the file already gives each behaviour its own test and names it in a sentence. A failing name then says what broke. The cost is some repeated script preamble, mostly the Right(1), GoNext, ProblemWnd/m_btnGo opening. The existing tests repeat that too, so it stays in the file's style.

Edge cases deserve care. In the streak run, the wait after the second GoNext matters, because the four-kinds test waits 2.5 before the question-3 tap takes effect. The four-kinds test shows a tap made too early is not taken. In the relaunch test, the show before Right(3) must come after the 2.5 wait so the picture question has slid in. In the double-tap Fly test, the wait between taps keeps the second tap from landing mid-animation. The existing Fly test waits 1 after its single tap for the same reason.

No helper changes. Every call goes through GameRun.Play, Checked, Screens, TextOf, Right, Enter, GameRun.NewDataFolder, File.ReadAllText, Path.Combine and Regex, all already used here in the same ways. I also widen the class summary to say the tests read the saved profile and relaunched games, since several already do and more now will. No existing assertion is loosened or removed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives the board, the four question kinds, the fail window, the survey and the Fly toggle
-/// through GameRun scripts, and reads the printed screens.
+/// through GameRun scripts, and reads the printed screens, the saved profile and what a relaunched
+/// game shows.
 /// </summary>
 public class QuestionTests
 {
@@ -40,6 +41,9 @@
         // a word character.
         Assert.DoesNotMatch(@"\bWithdrawWnd", screens[3]);
         Assert.Contains("DayWithdrawWnd", screens[3]);
+        // Once Go has closed the start window, switching pages never brings it back.
+        Assert.DoesNotContain("StartAnswerWnd", screens[2]);
+        Assert.DoesNotContain("StartAnswerWnd", screens[3]);
     }
 
     [Fact]
@@ -92,6 +96,46 @@
         // Four right answers leave the saved question Id at 5 and MaxWinCount at 4.
         Assert.Matches("\"Id\": *5,", profile);
         Assert.Matches("\"MaxWinCount\": *4,", profile);
+        // Nothing broke the run, so the current streak matches the best one.
+        Assert.Matches("\"ContinueWinCount\": *4,", profile);
+    }
+
+    [Fact]
+    public void AnsweredQuestionsAreRememberedWhenTheGameIsRelaunched()
+    {
+        var folder = GameRun.NewDataFolder();
+        // The first script answers questions 1 and 2; the second script is the relaunched game on
+        // the same folder, which goes on to answer question 3.
+        var outputs = GameRun.Play(new string[0], folder, Enter + Right(1) + @"
+            click WinWnd/m_root/m_btnGoNext
+            click ProblemWnd/m_btnGo
+            wait 2.5" + Right(2) + @"
+            click WinWnd/m_root/m_btnGoNext
+            wait 0.1
+            show", @"
+            waitfor BoardWnd 15
+            show
+            click StartAnswerWnd/Panel/m_Go
+            wait 2.5
+            show" + Right(3) + @"
+            click WinWnd/m_root/m_btnGoNext
+            wait 0.1
+            show");
+        var first = Screens(Checked(outputs[0]));
+        var relaunched = Screens(Checked(outputs[1]));
+        Assert.Equal("第3题", TextOf(first[0], "txtSubjectCount"));
+        Assert.Equal("答对:2", TextOf(first[0], "txtAnswerCount"));
+        // The relaunched game opens with the start window again, but on question 3, not 1.
+        Assert.Contains("StartAnswerWnd", relaunched[0]);
+        Assert.Equal("第3题", TextOf(relaunched[0], "txtSubjectCount"));
+        Assert.Equal("答对:2", TextOf(relaunched[0], "txtAnswerCount"));
+        // Question 3 is the picture question, and answering it right carries the count on.
+        Assert.Contains("imgTitle [Image S10", relaunched[1]);
+        Assert.Equal("第4题", TextOf(relaunched[2], "txtSubjectCount"));
+        Assert.Equal("答对:3", TextOf(relaunched[2], "txtAnswerCount"));
+        var profile = File.ReadAllText(Path.Combine(folder, "player.dt"));
+        Assert.Matches("\"Id\": *4,", profile);
+        Assert.Matches("\"MaxWinCount\": *3,", profile);
     }
 
     [Fact]
@@ -122,14 +166,50 @@
         Assert.Contains("[Android] showRewardVideo(0, ", output);
         Assert.DoesNotContain("FailWnd", screens[1]);
         Assert.Equal("第3题", TextOf(screens[1], "txtSubjectCount"));
+        // A revive moves on without counting as a right answer.
+        Assert.Equal("答对:1", TextOf(screens[1], "txtAnswerCount"));
         Assert.DoesNotContain("FailWnd", screens[2]);
         Assert.Equal("第4题", TextOf(screens[2], "txtSubjectCount"));
+        Assert.Equal("答对:1", TextOf(screens[2], "txtAnswerCount"));
         Assert.Equal(2, Regex.Matches(output, "回答错误").Count);
         var profile = File.ReadAllText(Path.Combine(folder, "player.dt"));
         // MaxWinCount keeps the 1 from the first right answer, while ContinueWinCount is reset to
         // 0 after going on.
         Assert.Matches("\"MaxWinCount\": *1,", profile);
         Assert.Matches("\"ContinueWinCount\": *0,", profile);
+    }
+
+    [Fact]
+    public void GoingOnAfterAStreakOfTwoKeepsTheBestStreakAndResetsTheCurrentOne()
+    {
+        var folder = GameRun.NewDataFolder();
+        // Questions 1 and 2 are right, question 3 is wrong, and going on leads to question 4.
+        var output = Checked(GameRun.Play(new string[0], folder, Enter + Right(1) + @"
+            click WinWnd/m_root/m_btnGoNext
+            click ProblemWnd/m_btnGo
+            wait 2.5" + Right(2) + @"
+            click WinWnd/m_root/m_btnGoNext
+            wait 2.5
+            click LookPicture/CommonSubject/btnRight
+            waitfor FailWnd
+            show
+            click FailWnd/m_root/m_btnGoNext
+            wait 0.1
+            show")[0]);
+        var screens = Screens(output);
+        Assert.Contains("FailWnd", screens[0]);
+        Assert.DoesNotContain("FailWnd", screens[1]);
+        Assert.Equal("第4题", TextOf(screens[1], "txtSubjectCount"));
+        Assert.Equal("答对:2", TextOf(screens[1], "txtAnswerCount"));
+        Assert.Equal(2, Regex.Matches(output, "回答正确").Count);
+        Assert.Single(Regex.Matches(output, "回答错误"));
+        // Only the revive button asks for a reward video, and it is never pressed here.
+        Assert.DoesNotContain("[Android] showRewardVideo(", output);
+        var profile = File.ReadAllText(Path.Combine(folder, "player.dt"));
+        // The best streak keeps the 2, while the current streak is reset to 0.
+        Assert.Matches("\"MaxWinCount\": *2,", profile);
+        Assert.Matches("\"ContinueWinCount\": *0,", profile);
+        Assert.Matches("\"Id\": *4,", profile);
     }
 
     [Fact]
@@ -152,6 +232,24 @@
         Assert.Equal(new[] { "m_girl", "m_age30" }, flagged);
         // Go closes the survey window.
         Assert.DoesNotContain("ProblemWnd", screens[1]);
+    }
+
+    [Fact]
+    public void GoClosesTheSurveyEvenWithNothingMarked()
+    {
+        var screens = Screens(Checked(GameRun.Play(Enter + Right(1) + @"
+            click WinWnd/m_root/m_btnGoNext
+            waitfor ProblemWnd
+            show
+            click ProblemWnd/m_btnGo
+            wait 2.5
+            show")));
+        // Before any tap, no toggle in either group carries the flag child.
+        Assert.Contains("ProblemWnd", screens[0]);
+        Assert.DoesNotMatch(@"\[Toggle[^\n]*\n *flag", screens[0]);
+        // Skipping the survey still closes it and leads on to question 2.
+        Assert.DoesNotContain("ProblemWnd", screens[1]);
+        Assert.Equal("第2题", TextOf(screens[1], "txtSubjectCount"));
     }
 
     [Fact]
@@ -173,4 +271,24 @@
         Assert.DoesNotMatch(@"\n *Open \[", flipped);
         Assert.Matches(@"Fly \[Button\][^\n]*\n *Close \[", relaunched);
     }
+
+    [Fact]
+    public void TappingFlyTwiceBringsBackTheOpenIconAcrossARelaunch()
+    {
+        // The second tap undoes the first, and the relaunched game must remember the undone state.
+        var outputs = GameRun.Play(new string[0], null, Enter + @"
+            click GuessIdiom/Fly
+            wait 1
+            click GuessIdiom/Fly
+            wait 1
+            show", @"
+            waitfor BoardWnd 15
+            show");
+        var restored = Screens(Checked(outputs[0]))[0];
+        var relaunched = Screens(Checked(outputs[1]))[0];
+        Assert.Matches(@"Fly \[Button\][^\n]*\n *Open \[", restored);
+        Assert.DoesNotMatch(@"\n *Close \[", restored);
+        Assert.Matches(@"Fly \[Button\][^\n]*\n *Open \[", relaunched);
+        Assert.DoesNotMatch(@"\n *Close \[", relaunched);
+    }
 }
